The cash tooltip shows the player's cash balances as they were when it was opened. If a balance changes while the panel is still up, the old figure stays until the player closes the tooltip and opens it again. The worker tooltip already keeps its text current while open, so the two behave differently. The cash tooltip should follow the balances while it is open, within about a second, and stay correctly placed beside its point if the text changes size. It should leave its text alone during battle mode. The other tooltips should behave as they do now.

OpenCashTooltip fills kParam.m_strContents from GetCashTooltipString once, hands the param to OpenSimpleStringTooltip, and never touches the text again. Update has only one branch, guarded by m_bOpenedWorkerTooltip, so only the worker tooltip is rebuilt while it is on screen. Nothing marks the cash tooltip as something that needs refreshing, and that is the whole cause of the stale figure.

Most of what a refresh needs already exists. The method that opens the cash tooltip stores the start point and alignment in m_fStartPosX, m_fStartPosY and m_eAlign, and the comment there says rebuilds reposition from that point. The text builder takes no arguments, so it can run again at any time. What is missing is a flag saying that a cash tooltip is up, and a branch in Update that acts on it. I mirror the worker flag with m_bOpenedCashTooltip instead of inventing a general mechanism for live text, because no other variant here asks for one and callers would have to learn it.

I do not copy the worker's pace, though. Worker text contains a countdown, so rebuilding it every frame has some point. Cash balances change rarely, and rebuilding several formatted strings per frame just to find them equal is waste. A half-second interval, CASH_REFRESH_SEC, is quick enough to read as live. I measure it with Time.realtimeSinceStartup, so a changed time scale does not stall the refresh. When the rebuilt string equals the label's current text, the method returns without assigning anything.

Placement needs care because of that slower pace. The builder positions the panel as it runs, at which moment the label still holds the old text and therefore the old size. For a tooltip rebuilt every frame, the next frame corrects this. At half a second the panel would sit visibly off whenever a longer number widens the label. So after assigning new text I call CalcTooltipPos again with the stored point and alignment. The point is the one the tooltip was opened with, so a refresh with unchanged text should not move the panel.

Take a tooltip opened at time 10.0 with an account balance of 500, which rises to 1500 at 10.2. Under the present lines the label keeps showing 500 for as long as the tooltip stays open, because Update does nothing when m_bOpenedWorkerTooltip is false. With the new lines the next refresh is due at 10.5. An Update at 10.4 returns early, and the first one at or after 10.5 builds text with 1500, finds it different, assigns it and places the panel again. If the balance had stayed at 500, the same Update would build an equal string and leave the label alone.

Closing must end the refresh, so Close clears the new flag beside the worker one. Both resets come after the check on base.Close, so a refused close leaves a live tooltip live, which is right because it is still showing. OpenCashTooltip raises the flag only after OpenSimpleStringTooltip returns, since any close during opening would otherwise clear it. It also sets the first due time there, because the text has just been built.

In battle mode the refresh leaves the text as it is, which is what the task asks. The due time is moved forward before that check, so the mode is tested twice a second and refreshing resumes by itself afterwards. One interaction remains: MainUI pushes its own text through ChangeTooltipContentLabel. If it did so while a cash tooltip was up, the next refresh would overwrite it. That is probably meant for its own simple tooltips, but it is worth checking.

A test should open the cash tooltip, change a balance, and expect the old text before the interval and the new text after it. It should also pin that the panel is placed by the new text's size, that battle mode leaves the label untouched, and that after a close, or after a simple tooltip is opened in its place, the cash text does not come back.

@@ -5,7 +5,8 @@
  * panel, subscribes to UICamera drag and click events and opens. Those events close the tooltip
  * unless the click lands on a registered tooltip button. Close unsubscribes them, restores the
  * background anchor and fires the param's CloseEvent. The worker variant keeps rebuilding its text
- * every frame from Update until it is closed.
+ * every frame from Update until it is closed; the cash variant does the same at a slower, fixed
+ * interval.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,6 +87,16 @@
     /// </summary>
     bool m_bOpenedWorkerTooltip = false;
     /// <summary>
+    /// Seconds between two rebuilds of an open cash tooltip.
+    /// </summary>
+    private const float CASH_REFRESH_SEC = 0.5f;
+    /// <summary>
+    /// While true, Update refreshes the cash text once m_fNextCashRefreshTime is reached;
+    /// OpenCashTooltip sets it and Close clears it.
+    /// </summary>
+    bool m_bOpenedCashTooltip   = false;
+    float m_fNextCashRefreshTime = 0.0f;
+    /// <summary>
     /// Start point and alignment from the last cash or worker open, reused when the string builders
     /// reposition the panel.
     /// </summary>
@@ -133,11 +144,40 @@
         m_BtnSpriteWidth        = m_TooltipBtnObject.GetComponent<UISprite>().width;
     }
 
+    /// <summary>
+    /// Rebuilds the cash text at most once per CASH_REFRESH_SEC and touches the label only when the
+    /// text differs; during battle mode the text is left unchanged.
+    /// </summary>
+    private void UpdateCashTooltipContents()
+    {
+        // Real time, so a changed time scale does not stall the refresh.
+        if ( Time.realtimeSinceStartup < m_fNextCashRefreshTime )
+            return;
+
+        m_fNextCashRefreshTime = Time.realtimeSinceStartup + CASH_REFRESH_SEC;
+
+        if ( true == GameMgr.Instance.IsGameProcMode(ProcGame.Step.BattleMode) )
+            return;
+
+        string strContents = GetCashTooltipString();
+        if ( strContents == m_TooltipContentLabel.text )
+            return;
+
+        m_TooltipContentLabel.text = strContents;
+
+        // The string builder placed the panel by the old text's size, so place it again.
+        CalcTooltipPos(m_fStartPosX, m_fStartPosY, m_eAlign);
+    }
+
     void Update()
     {
         if ( m_bOpenedWorkerTooltip )
         {
             UpdateWorkerTooltipContents();
+        }
+        else if ( m_bOpenedCashTooltip )
+        {
+            UpdateCashTooltipContents();
         }
 
     }
@@ -156,8 +196,10 @@
         if (base.Close()==false)
             return false;
 
-        // Every close resets the worker state; OpenWorkerTooltip sets the flag again after its open.
+        // Every close resets the worker and cash state; OpenWorkerTooltip and OpenCashTooltip set
+        // their flag again after their open.
         m_bOpenedWorkerTooltip = false;
+        m_bOpenedCashTooltip = false;
 
         // Zero means no anchor value was ever captured, so the sprite is left alone.
         if (m_BGSpriteRightAnchorAbsolute != 0)
@@ -346,8 +388,13 @@
         kParam.m_strContents = GetCashTooltipString();
 
         OpenSimpleStringTooltip(kParam);
-        // Stored after opening, so the worker refresh and later rebuilds reposition from this
-        // point.
+
+        // The text was built just now, so the first refresh is due one interval later.
+        m_bOpenedCashTooltip = true;
+        m_fNextCashRefreshTime = Time.realtimeSinceStartup + CASH_REFRESH_SEC;
+
+        // Stored after opening, so the cash and worker refreshes and later rebuilds reposition
+        // from this point.
         m_fStartPosX = kParam.m_fPosX;
         m_fStartPosY = kParam.m_fPosY;
         m_eAlign = kParam.m_eAlign;
